When a second login replaces a live session, the replacement waits for the old session's role handover. If that replacement disconnects first, the next login for the account finds nobody to displace and waits for nothing, though the handover may still be running. It should wait, and count as a handover conflict just as a direct replacement does. A handover that has already ended, even by failing, should hold nobody back.

A displaced session also stays in the role index and can still bind new roles there. It should leave role lookup the moment it is replaced, so effects never target a ghost.

Registration puts a session into the account index, and whatever it finds there becomes previous. Everything about the handover hangs on that local. If previous is null or the same session, the method returns at once. Otherwise it starts the role handover, counts a conflict if something is still running, and builds the new session's PredecessorFence out of the old session's fence and the transfer. The comment there promises that the newest session waits for every earlier predecessor, not only the latest.

That promise holds only while the chain is unbroken. The running fence is stored on a session, and the session is reachable only through the account index. Unregister removes that index entry, and the fence goes with it. The next login sees previous as null and takes the early return, which the comment describes as a first login with nothing to displace.

Take the account "ada". Session A registers with role 7001 and gets generation 1. Session B registers with no role yet, gets generation 2 and displaces A; Begin returns a task T that is still running, so HandoverConflicts goes to 1 and B waits for T. B then disconnects. Session C registers, gets generation 3, finds previous null and returns. Its PredecessorFence is never assigned, so it probably still has a completed default, and C can go ahead while T is still moving A's role. Had B stayed connected a little longer, C would have displaced it and waited.

The role index has a related gap at the same moment. When B displaces A, nothing touches the entry for 7001, which still points at A. A's own Unregister cannot clean it up, because it first checks that the account index still maps to that session, and by then it maps to B, to C, or to nothing. B has no role, so B's Unregister does not remove it either. The entry stays until some session binds 7001 again, and a player who picks a different character may never do that.

RoleBound makes it a little worse. It accepts a new role entry whenever session.Registry is this registry, and Unregister clears Registry only for the current holder. A displaced session keeps its Registry, so if A changes to role 7002 while its handover runs, the registry files 7002 under a connection that is being closed.

Both gaps have one cause: displacement is only half recorded. The account index moves on, while the role index and the unfinished wait stay attached to a session that is leaving. So I want what outlives a session to belong to the account. The registry already keeps one such fact per account, the generation number in _generations, which survives Unregister. The unfinished handover belongs beside it, so I turn that dictionary into one of small history records holding both values.

I considered leaving a departed session in the account index until its fence completes. That would put it back into the published snapshot, which is built from the account index, and broadcasts would reach a dead connection. I also considered folding the current session into the history record and dropping _byAccount. The snapshot would then walk every account that has ever registered and could list sessions in a different order. Keeping the live index as it is and changing only the long-lived side avoids both.

With the new lines, the same sequence ends differently. B's registration stores the combined fence in ada's history as well as on B. B's Unregister removes the index entries and leaves the history alone. When C registers, previous is still null, but the stored handover is unfinished, so C's PredecessorFence becomes that very task and HandoverConflicts goes from 1 to 2. If D then displaces C, D chains on C's fence as before and therefore still waits for T. The generations stay 1, 2 and 3.

The carried wait is assigned inside the lock and before Publish. The comment at that point says a world-tick scheduler reads the snapshot without the lock, so the session should already have its wait when it becomes visible. On a direct replacement the part that comes from Begin still lands after publication, as it does today, because Begin is called once the new session is current. I keep that order, since the handover may depend on it.

A finished handover has to count as finished even when it failed. IsCompleted is true for a faulted task too, so a fresh login after a failed handover leaves its fence alone and gets in, which is what happens today. If I carried every stored task regardless of state, one failed handover would hand a faulted fence to each later login of that account. A handover that is still running when C arrives and fails afterwards will fault C's fence, and that matches what a direct replacement already gets from Task.WhenAll.

Registering the same connection twice has to stay harmless. The session found in the index is then the session itself, so it must not lose its role entry, must not have its fence replaced and must not count as a conflict. I check for that both inside the lock and right after it. It still gets a new generation, exactly as now.

For the role index, the displaced session's entry goes in the same locked section that hands over the account, before the new session's own role is written. If the replacement arrives already holding 7001, the entry ends up pointing at the replacement. The removal happens only while the entry still points at the displaced session, the same rule Unregister and RoleBound apply, so the three can share one helper. RoleBound then asks whether the session is its account's current one instead of looking at Registry, which turns away A's late bind to 7002 while B's binds work as before. I leave A's Registry set, since the session probably has other uses for it that I would have to check first.

RegisterAsync has to do three jobs in a fixed order: take the account, start the handover, and close the old connection. Each becomes its own private method, because the early return now has two meanings, same connection and nobody there, and they need different handling. The kick notice and the close keep their separate catch blocks, so a failure in either still cannot stop the login. IsWinner keeps both of its conditions and reads the generation from the history. One thing a caller will notice is that between displacement and the replacement's own bind, a role id has no entry at all; the code in RoleHandover should be checked for any reliance on finding the old session that way.

Tests should pin the A, B, C sequence with a handover held open: C's fence is incomplete until it is released, and the conflict count is 2. A second case lets the handover finish or fail before C arrives and expects no wait and no extra conflict. For the role index, displacing A should make 7001 unresolvable at once, a later bind on A should add nothing, and a replacement that already carries 7001 should be the one found. A last case registers the same session twice and expects its role entry and fence to be untouched.

@@ -15,6 +15,11 @@
 /// this player", which is what a cast's target names and what a blink's arrival
 /// announcement names.
 ///
+/// Both name only sessions that currently hold their account. A displaced
+/// session leaves the two together, even while its handover is still running.
+/// What has to outlive a session is kept per account, apart from the indexes:
+/// the last generation given out and the handover the next login waits for.
+///
 /// The indexes are guarded by one lock; readers of <see cref="All" /> and
 /// <see cref="Contains" /> use a snapshot published after every change.
 /// </remarks>
@@ -32,7 +37,8 @@
     private readonly object _sync = new();
     private readonly Dictionary<string, GameSession> _byAccount = new(StringComparer.Ordinal);
     private readonly Dictionary<long, GameSession> _byRole = [];
-    private readonly Dictionary<string, long> _generations = new(StringComparer.Ordinal);
+    // Never pruned: an entry has to survive its account's last session.
+    private readonly Dictionary<string, AccountHistory> _histories = new(StringComparer.Ordinal);
     private volatile GameSession[] _snapshot = [];
     private volatile HashSet<GameSession> _members = new(ReferenceEqualityComparer.Instance);
 
@@ -94,34 +100,72 @@
     {
         _owners?.AssertLoop();
         session.Owners = _owners;
-        GameSession? previous;
-        Task? roleTransfer;
-        lock (_sync)
-        {
-            _byAccount.TryGetValue(session.Account!, out previous);
-            _generations.TryGetValue(session.Account!, out var generation);
+        var previous = Claim(session, out var history);
+
+        // Re-registering the same connection displaces nothing and keeps the fence it has.
+        if (ReferenceEquals(previous, session))
+            return;
+        if (previous is null)
+        {
+            // Nobody to displace, but the last holder may have left before the session it
+            // displaced was handed over. That overlap counts like a direct replacement.
+            if (_owners is not null && !history.Handover.IsCompleted) _owners.HandoverConflicts++;
+            return;
+        }
+
+        HandOver(previous, session, history);
+        await CloseDisplacedAsync(previous, session);
+    }
+
+    /// <summary>
+    /// Makes a session its account's current one and returns the session that
+    /// was current before, which may be the same one, or <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// A displaced session leaves the role index here, in the same step that
+    /// takes its account away. Its own <see cref="Unregister" /> comes too late
+    /// for that: by then the account no longer maps to it.
+    /// </remarks>
+    private GameSession? Claim(GameSession session, out AccountHistory history)
+    {
+        lock (_sync)
+        {
+            _byAccount.TryGetValue(session.Account!, out var previous);
+            if (!_histories.TryGetValue(session.Account!, out var known))
+                _histories[session.Account!] = known = new AccountHistory();
+            history = known;
             // Each registration for an account gets a higher generation, so IsWinner can reject a
             // session that was replaced and then somehow mapped again; checked makes overflow
             // throw instead of wrapping.
-            session.AccountGeneration = checked(generation + 1);
-            _generations[session.Account!] = session.AccountGeneration;
+            session.AccountGeneration = checked(history.Generation + 1);
+            history.Generation = session.AccountGeneration;
+            // Dropped before the new session's role is written, so a replacement that already
+            // holds the same role ends up as its entry.
+            if (previous?.Role is { } displacedRole && !ReferenceEquals(previous, session))
+                DropRole(displacedRole.Id, previous);
             _byAccount[session.Account!] = session;
             session.Registry = this;
             if (session.Role is { } role)
                 _byRole[role.Id] = session;
+            // A handover still running for this account holds the session back even when the
+            // login that started it is gone. One that has ended, failed or not, does not.
+            if (!ReferenceEquals(previous, session) && !history.Handover.IsCompleted)
+                session.PredecessorFence = history.Handover;
             // Publish the session only after every index contains it. A
             // world-tick scheduler reads this snapshot without holding
             // this registry's lock, so it must never observe a session whose
             // role lookup or account generation is still unpublished.
             Publish();
-        }
-
-        // Re-registering the same connection, or a first login, has nothing to displace.
-        if (previous is null || ReferenceEquals(previous, session))
-            return;
+            return previous;
+        }
+    }
+
+    /// <summary>Starts a displaced session's role handover and makes its account wait for it.</summary>
+    private void HandOver(GameSession previous, GameSession session, AccountHistory history)
+    {
         // The new session is already current. Its predecessor fence waits for
         // the old session's own fence and for the role handover to finish.
-        roleTransfer = _handover?.Begin(previous) ?? Task.CompletedTask;
+        Task roleTransfer = _handover?.Begin(previous) ?? Task.CompletedTask;
         // A transfer or fence still running means two sessions for one account overlap, which is
         // counted as a handover conflict.
         if (!roleTransfer.IsCompleted ||
@@ -132,7 +176,16 @@
         session.PredecessorFence = Task.WhenAll(
             previous.PredecessorFence,
             roleTransfer);
-
+        // The account remembers the same wait, because this session may disconnect before the
+        // handover ends and the next login would then find nobody to chain from.
+        lock (_sync)
+            history.Handover = session.PredecessorFence;
+    }
+
+    /// <summary>Tells a displaced connection why it is closing, then closes it.</summary>
+    /// <remarks>Neither step may fail the login that displaced it.</remarks>
+    private async Task CloseDisplacedAsync(GameSession previous, GameSession session)
+    {
         _log.LogInformation("{Account} logged in again; closing the older connection {Remote}",
             session.Account, previous.Channel.Remote);
 
@@ -154,11 +207,10 @@
     public bool IsWinner(GameSession session)
     {
         _owners?.AssertLoop();
-        // Both the mapping and the generation must match; the generation entry always exists once
-        // an account has registered.
-        lock (_sync) return session.Account is not null &&
-            _byAccount.TryGetValue(session.Account, out var current) &&
-            ReferenceEquals(current, session) && _generations[session.Account] == session.AccountGeneration;
+        // Both the mapping and the generation must match; the history always exists once an
+        // account has registered.
+        lock (_sync) return Holds(session) &&
+            _histories[session.Account!].Generation == session.AccountGeneration;
     }
 
     /// <summary>Removes a session on disconnect; a no-op for one never signed in.</summary>
@@ -172,17 +224,16 @@
     {
         lock (_sync)
         {
-            // The account entry is checked first, so a displaced session leaves the role index
-            // alone too, since its role entry may already point at the replacement.
-            if (session.Account is not null && _byAccount.TryGetValue(session.Account, out var current)
-                && ReferenceEquals(current, session))
+            // A displaced session left both indexes when it was replaced, so only the current
+            // holder has anything to remove. The account's history stays: the next login needs
+            // its generation and any handover that is still running.
+            if (Holds(session))
             {
-                _byAccount.Remove(session.Account);
-                if (session.Role is { } role && _byRole.TryGetValue(role.Id, out var bound)
-                    && ReferenceEquals(bound, session))
-                    _byRole.Remove(role.Id);
-                // Registry is cleared only for the current holder, which stops RoleBound from
-                // re-adding a role for a session that has left.
+                _byAccount.Remove(session.Account!);
+                if (session.Role is { } role)
+                    DropRole(role.Id, session);
+                // Registry is cleared only for the current holder; RoleBound itself turns away
+                // a displaced session, which keeps its reference.
                 session.Registry = null;
                 Publish();
                 // The probe runs inside the lock after Publish, so a test sees the snapshot
@@ -197,14 +248,10 @@
     {
         lock (_sync)
         {
-            // The old role entry is removed only while it still points at this session; a newer
-            // session holding that id keeps it.
-            if (oldRoleId != 0 && _byRole.TryGetValue(oldRoleId, out var bound)
-                && ReferenceEquals(bound, session))
-                _byRole.Remove(oldRoleId);
-            // A session that is not registered here gains no role entry, so a late bind after
-            // Unregister is ignored.
-            if (newRoleId != 0 && ReferenceEquals(session.Registry, this))
+            DropRole(oldRoleId, session);
+            // Only an account's current session gains a role entry, so a late bind is ignored
+            // after Unregister and also from a displaced session still being handed over.
+            if (newRoleId != 0 && Holds(session))
                 _byRole[newRoleId] = session;
         }
     }
@@ -234,6 +281,30 @@
     public IReadOnlyList<GameSession> All() => _snapshot;
 
     public bool Contains(GameSession session) => _members.Contains(session);
+
+    /// <summary>Whether a session is its account's current one. Call under the lock.</summary>
+    private bool Holds(GameSession session) =>
+        session.Account is not null &&
+        _byAccount.TryGetValue(session.Account, out var current) &&
+        ReferenceEquals(current, session);
+
+    /// <summary>Removes a role entry while it still points at this session. Call under the lock.</summary>
+    /// <remarks>A newer session holding the same id keeps its entry.</remarks>
+    private void DropRole(long roleId, GameSession session)
+    {
+        if (_byRole.TryGetValue(roleId, out var bound) && ReferenceEquals(bound, session))
+            _byRole.Remove(roleId);
+    }
+
+    /// <summary>What the registry remembers about an account between its sessions.</summary>
+    private sealed class AccountHistory
+    {
+        /// <summary>The generation given to the latest registration.</summary>
+        public long Generation { get; set; }
+
+        /// <summary>Ends once every session displaced so far has been handed over.</summary>
+        public Task Handover { get; set; } = Task.CompletedTask;
+    }
 
     private void Publish()
     {
